When a button sequence times out, it silently starts over from the first action. Subclasses hear about each step forward but never about the fallback, so their step feedback goes stale. Let them react to lost progress, knowing which step was missed.

OnNextInSequence tells a subclass the index of the newly awaited action after each completed step except the last. The way back has no counterpart: OnSequenceTimeout drops the handler for the current step, resets the progress and begins the sequence again at inputActions[0], all inside a private method. A subclass that highlights the awaited step therefore keeps showing a step that is no longer awaited. With three actions and the first one completed, it receives OnNextInSequence(1). If the second action then comes too late, the counter returns to 0 and the subclass is told nothing.

I want a separate empty virtual method beside OnNextInSequence, called OnSequenceReset, that receives the index of the missed step. Calling OnNextInSequence(0) from the timeout would be shorter, but it would break that method's documented meaning of a completed step, and any existing override that plays a success cue would play it on failure. An empty default means existing subclasses, such as CheckpointTeleporter and ShieldTutorial, behave as they do today without being touched.

The index has to be read before ResetInputData clears it, so I keep it in a local. The notification goes last, once the first action is being listened for again, so an override that deactivates the trigger or changes its state acts on a finished restart and is not overwritten by it. In the example above the subclass now gets OnSequenceReset(1), and if the third action is the late one it gets OnSequenceReset(2).

One edge case is a timeout that arrives when progress is already zero, which can probably happen if the trigger is deactivated midway while the timer is still running. Nothing is lost at that moment, so an index of 0 restarts the sequence as before and stays silent. A test should pin down one call with the right index per timeout, no call at index 0, and that the first action is accepted again afterwards. Leaving the zone is a different event with its own overridable method, so the comment on the new method points there.

@@ -329,6 +329,16 @@
     }
 
     /// <summary>
+    /// Called when a step timeout throws away sequence progress, after the first action is awaited
+    /// again; missedInputIndex is the step that was not completed in time, so it is at least 1.
+    /// Leaving or deactivating the trigger does not call this; override StopHovering or Deactivate
+    /// for those.
+    /// </summary>
+    protected virtual void OnSequenceReset(int missedInputIndex)
+    {
+    }
+
+    /// <summary>
     /// Called on each event while a hold is below holdTime; inputIndex is 0 for any-button and
     /// simultaneous input and the current step for sequences.
     /// </summary>
@@ -662,14 +672,19 @@
     }
 
     /// <summary>
-    /// Drops the current step's handler and restarts the sequence at inputActions[0].
+    /// Drops the current step's handler, restarts the sequence at inputActions[0] and then reports
+    /// the missed step through OnSequenceReset.
     /// </summary>
     private void OnSequenceTimeout()
     {
+        int missedInputIndex = numButtonsCompleted;
         InputController.UnregisterFromSingleButtonEvent(inputActions[numButtonsCompleted], OnInputSequenceButton);
 
         ResetInputData();
         InitiateSequenceInput();
+
+        // Progress may already have been reset before the timer ran out; then nothing was lost.
+        if (missedInputIndex > 0) OnSequenceReset(missedInputIndex);
     }
 
     private void OnInputSimultaneous(SingleButtonInputEvent e)
